Signing in with a linked account records only the name, type and UID, so an access token obtained at that moment cannot be stored with the account. Let callers optionally supply one, kept for new accounts and refreshed on repeat sign-in, without affecting existing sign-ins.

SignInWithNewOrExistingID accepts a display name, a type and a UID. When the type is new it builds a Social_ID_Pair and fills in Social_UID and socialsignintype; when the same UID signs in again it passes the name to AddNameToSocialPair. Neither path has any token to work with, because the signature has no room for one. A caller that holds a fresh token has to put it on the entry by some separate step, and a token that has since been renewed goes stale after a repeat sign-in.

I add the token as a trailing optional parameter defaulting to null, so calls with three arguments compile and behave as they do now. A separate setter would also work, but the caller would then have to know whether the sign-in was accepted: the summary says a different UID for an existing type stores nothing, and a setter keyed on type alone could attach the new account's token to the old account. Inside this method that decision is already made, so the token simply follows it.

Take Facebook with UID "a" and token "t1". Today the call can only carry "a", and the new pair gets no token from it. With the parameter, the pair holds "a" and "t1". Signing in again with "a" and "t2" today touches only the name; afterwards the entry holds "t2". A call with "b" and "t3" still leaves the entry at "a" and "t2", since I put nothing in the branch for a mismatched UID.

A null or empty token must not wipe a stored one, so both paths check for that first. On the repeat path I match on type and UID together, so that if a type ever appears twice, an entry with another UID keeps its own token. The summary claims only the name is updated on a repeat, so it has to change too. Tests should pin down the new, repeat and mismatched cases, plus a repeat without a token keeping the earlier one.

@@ -488,11 +488,12 @@
         }
         /// <summary>
         /// CheckForDuplicates sorts the call into three cases. If the type exists with another UID,
-        /// nothing is stored; if it exists with the same UID, only its display name is updated; if
-        /// it is new, a pair is added. For example, signing in with Facebook UID "a" adds an entry,
-        /// doing it again with "a" just refreshes the name, and doing it with "b" keeps "a".
-        /// </summary>
-        public void SignInWithNewOrExistingID( string UserDisplayName, SocialType socialtype, string UID)
+        /// nothing is stored; if it exists with the same UID, only its display name and token are
+        /// updated; if it is new, a pair is added. For example, signing in with Facebook UID "a"
+        /// adds an entry, doing it again with "a" just refreshes the name and token, and doing it
+        /// with "b" keeps "a". A null or empty AccessToken leaves the entry's token alone.
+        /// </summary>
+        public void SignInWithNewOrExistingID( string UserDisplayName, SocialType socialtype, string UID, string AccessToken = null)
         {
             bool WasResignInWithExistingAccount = false;
             bool DuplicateID = false;
@@ -507,6 +508,16 @@
             }
             else if (DuplicateID)
             {
+                if (!string.IsNullOrEmpty(AccessToken))
+                {
+                    for (int i = 0; i < socials.Count; i++)
+                    {
+                        if (socials[i].socialsignintype == socialtype && socials[i].Social_UID == UID)
+                        {
+                            socials[i].AccessToken = AccessToken;
+                        }
+                    }
+                }
                 AddNameToSocialPair(socialtype, UserDisplayName);
                 if (socialtype == GetSprineCenterSocialTypeForThisPlatform())
                 {
@@ -520,6 +531,10 @@
                 // display name have been settled.
                 Social_ID_Pair newsocialpair = new Social_ID_Pair();
                 newsocialpair.Social_UID = UID;
+                if (!string.IsNullOrEmpty(AccessToken))
+                {
+                    newsocialpair.AccessToken = AccessToken;
+                }
                 newsocialpair.socialsignintype = socialtype;
                 if (socialtype == SocialType.SELVANEX_ID)
                 {
